The settings tests check mostly refusals and a single round trip of one company with one item. An accepted save is only checked for its file name, not for the company name, item name or script it keeps. Nothing pins down that the duplicate rule is scoped to one company, that a name already ending in ".xls" is left alone, or how several saved companies come back. It is also untested what a fresh folder offers and whether saving a shorter list replaces the earlier file. Regressions in any of these would go unnoticed, so they need coverage.

The test class drives two forms. FrmCompany is filled through its four text boxes and saved by clicking Save, with any message answered by OK. FrmMain reads the saved settings when it is constructed and offers the companies in its cmbCompanies combo box. The refusal test proves that each missing field is refused and that a repeated item is refused. It also proves that an accepted save turns "Party" into "Party.xls". The round-trip test saves exactly one company with exactly one item, empties Helper.Companies, and checks the names in the combo box and the single script.

The gaps are in what an accepted save keeps. The only check on `saved.Company` is `ExportItems[0].ExportFileName`. If FrmCompany swapped the item name and the company name, or dropped the script, the test would still pass. Likewise, the last line of the refusal test only asserts that the Goods save is not null. It says nothing about its DialogResult or about what happens to a file name that already carries ".xls". The comment beside the earlier check promises that ".xls" is appended only when it is missing, yet no case ever gives a name that ends in ".xls" and asserts the result.

The duplicate rule has a scoping gap as well. The comment reads "Once Acme with item Party is in Helper.Companies, saving Party again is refused", which describes a rule keyed on company and item together. Every save in the test that names a company uses the same company name, though. A rule that wrongly refused an item name used by any company would pass today. I want one save under a second company, reusing the item name "Party", that must be accepted.

On the persistence side, one company with one item cannot reveal ordering bugs. The existing assertion uses `ExportItems.Single()`, so a second item being lost or duplicated is never exercised. I also want to know that companies come back in the order they were saved, after the two built-in ones. Within a company, items must keep their own order, and their file names and scripts must stay attached to the right item. Two more behaviours follow from how the class is set up: the fresh temporary folder has no settings file, and `Helper.SaveCompanyToXml` writes the whole list. A fresh start should therefore offer only the two built-ins, and saving a shorter list should leave only that shorter list behind. The export test already constructs FrmMain in a fresh folder and selects index 1, so a missing file is evidently tolerated. What is offered in that state has never been asserted, though.

I considered extending the existing round-trip test in place by giving its company a second item. That would force its `Single()` check to change, and it mixes two concerns. I prefer to keep that test exactly as it is and add separate tests. Each new test then names one behaviour, and no existing check is loosened. For the same reason I add the new FrmCompany assertions alongside the old ones rather than rewriting them.

Building companies by hand in every new test would repeat the long initializer from the round-trip test several times. So I add a small static builder next to `Save`. It takes a company name and a list of item names, and derives each item's file as the item name plus ".xls" and each script as `SELECT '<item>'`. Deriving the values from the item name makes every item distinct. A mix-up between items then shows up as a wrong script or file, not as an accidental match. A second helper returns what FrmMain offers in cmbCompanies, using the same `Dialogs.Control<ComboBox>(new FrmMain(), "cmbCompanies").Items.Cast<ICompany>().ToList()` chain the existing test uses, so the new tests stay readable. I leave the existing test's own line alone.

For the refusal test, after the existing file-name check, I assert that the saved company's Name is "Acme" and that it holds a single item. That item's Name must be "Party" and its script "SELECT 1", which pins down the mapping of each text box. After the repeated Party save is refused, a save of company "Beta" with item "Party" must be accepted. The Goods save becomes a local whose DialogResult must be OK, and whose file name, given as "Goods.xls", must come back as "Goods.xls". Today the input "Party" gives "Party.xls". With the new case, "Goods.xls" must stay "Goods.xls" and not become "Goods.xls.xls".

The ordering test adds a first company with items Party and Goods and a second company with Stock, saves them, and empties the in-memory list. It then expects the four names in order: the two built-ins, then the first company, then the second. It also checks the first saved company's item names, file names and scripts as ordered sequences, and the single file name of the second. If the first saved company comes back as "Party.xls" and "Goods.xls" with scripts "SELECT 'Party'" and "SELECT 'Goods'", any reordering or crossing of items fails the sequence equality.

The replacement test saves two companies, then sets Helper.Companies to a list holding only the second and saves again. After emptying the list, it expects the built-ins followed by that one company. If the writer ever appended instead of replacing, the first company would reappear, and the name sequence would have one entry too many.

The fresh-start test needs no setup beyond the constructor. The class gives each instance a new GUID folder and resets Helper.Companies to an empty list, so FrmMain can only offer the built-ins. Asserting exactly those two names guards against stray companies being invented when the file is absent.

There are a few edge cases to keep in mind. Helper.Companies is static and shared with the forms. Every new test still relies on the constructor's reset, and each one that saves settings empties the list before constructing FrmMain, exactly as the existing round-trip test does, so no state leaks between tests. The new Beta save in the refusal test does not add Beta to Helper.Companies. That leaves Helper.Companies in the same state as before the Beta save. Nothing in the export test changes, and the shared Save helper keeps its signature and behaviour.

Finally, the header comment describes what the class does. I extend it to mention the builder, the combo-box helper, and the fact that saved-settings tests read back through a fresh FrmMain, so the comment stays true for the new tests.

@@ -4,7 +4,8 @@
  * static list is shared with the forms. Save fills FrmCompany's four text boxes and clicks Save,
  * answering any message with OK. A refused save leaves DialogResult as Cancel and Company null.
  * The export test runs FrmMain against a "sqlserver" StandIn and checks both its log and the files
- * written.
+ * written. Build makes a company whose item files and scripts follow from the item names, and
+ * Offered reads back what a freshly constructed FrmMain lists in its company combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
             return form;
         }
 
+        /// <summary>
+        /// Each item gets the file "item.xls" and the script "SELECT 'item'", so every item differs
+        /// from the others in all three fields.
+        /// </summary>
+        static Company Build(string name, params string[] items)
+        {
+            return new Company { Name = name, ExportItems = items.Select(i => new ExportItem { Name = i, ExportFileName = i + ".xls", ExportSqlScript = "SELECT '" + i + "'" }).ToList() };
+        }
+
+        static List<ICompany> Offered()
+        {
+            return Dialogs.Control<ComboBox>(new FrmMain(), "cmbCompanies").Items.Cast<ICompany>().ToList();
+        }
+
         [Fact]
         public void FrmCompanyRefusesMissingFieldsAndARepeatedExport()
         {
@@ -73,12 +88,27 @@
             Assert.Equal(DialogResult.OK, saved.DialogResult);
             // ".xls" is appended to a file name given without it, so "Party" becomes "Party.xls".
             Assert.Equal("Party.xls", saved.Company.ExportItems[0].ExportFileName);
+            // Each text box lands in its own field of the single saved item.
+            Assert.Equal("Acme", saved.Company.Name);
+            Assert.Equal("Party", Assert.Single(saved.Company.ExportItems).Name);
+            Assert.Equal("SELECT 1", saved.Company.ExportItems[0].ExportSqlScript);
 
             Helper.Companies.Company.Add(saved.Company);
             // Once Acme with item Party is in Helper.Companies, saving Party again is refused even
             // with another file and script, while the new item Goods is accepted.
             Assert.Null(Save("Acme", "Party", "Party2.xls", "SELECT 2").Company);
-            Assert.NotNull(Save("Acme", "Goods", "Goods.xls", "SELECT 2").Company);
+            var goods = Save("Acme", "Goods", "Goods.xls", "SELECT 2");
+            Assert.Equal(DialogResult.OK, goods.DialogResult);
+            // A file name that already ends in ".xls" is kept as given.
+            Assert.Equal("Goods.xls", goods.Company.ExportItems[0].ExportFileName);
+            // The repeated-item rule belongs to one company, so another company may use Party.
+            Assert.NotNull(Save("Beta", "Party", "Party.xls", "SELECT 1").Company);
+        }
+
+        [Fact]
+        public void WithoutASavedFileOnlyTheBuiltInCompaniesAreOffered()
+        {
+            Assert.Equal(new[] { "هلو", "شركت نمونه" }, Offered().Select(c => c.Name));
         }
 
         [Fact]
@@ -95,6 +125,38 @@
             // file.
             Assert.Equal(new[] { "هلو", "شركت نمونه", "Acme" }, companies.Select(c => c.Name));
             Assert.Equal("SELECT 1", companies[2].ExportItems.Single().ExportSqlScript);
+        }
+
+        [Fact]
+        public void SeveralSavedCompaniesKeepTheirOrderAndTheirItems()
+        {
+            Helper.Companies.Company.Add(Build("Acme", "Party", "Goods"));
+            Helper.Companies.Company.Add(Build("Beta", "Stock"));
+            Helper.SaveCompanyToXml(Helper.Companies);
+            Helper.Companies = new CompanyCollection();
+
+            var companies = Offered();
+            // Saved companies follow the two built-in ones in the order they were added, and each
+            // keeps its own items in order with their own files and scripts.
+            Assert.Equal(new[] { "هلو", "شركت نمونه", "Acme", "Beta" }, companies.Select(c => c.Name));
+            Assert.Equal(new[] { "Party", "Goods" }, companies[2].ExportItems.Select(i => i.Name));
+            Assert.Equal(new[] { "Party.xls", "Goods.xls" }, companies[2].ExportItems.Select(i => i.ExportFileName));
+            Assert.Equal(new[] { "SELECT 'Party'", "SELECT 'Goods'" }, companies[2].ExportItems.Select(i => i.ExportSqlScript));
+            Assert.Equal("Stock.xls", companies[3].ExportItems.Single().ExportFileName);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheCompaniesSavedBefore()
+        {
+            Helper.Companies.Company.Add(Build("Acme", "Party"));
+            Helper.Companies.Company.Add(Build("Beta", "Stock"));
+            Helper.SaveCompanyToXml(Helper.Companies);
+            // A shorter list saved over the same file must leave only that list behind.
+            Helper.Companies = new CompanyCollection { Company = new List<Company> { Build("Beta", "Stock") } };
+            Helper.SaveCompanyToXml(Helper.Companies);
+            Helper.Companies = new CompanyCollection();
+
+            Assert.Equal(new[] { "هلو", "شركت نمونه", "Beta" }, Offered().Select(c => c.Name));
         }
 
         [Fact]
